In TBL_PRINODORVersion, the three ordinary columns in FIELDS each spell out the same MTablaSql initializer, and only the name and type differ. The no-nulls rule is therefore repeated per column and easy to miss when one is added or altered. State that shared shape once, so each column shows only what is particular to it. The columns, their values and their order must stay the same.

The three entries that close the list are each written as a full MTablaSql initializer. Each one sets name, type and nulls, and nulls is false every time. The only real information is the pair of ids passed to Textos.Obtener: 107716 with 107700, 107740 with 107700, and 107776 with 105360. Everything else is repeated scaffolding, so a reader has to compare three blocks to learn that they follow one rule. Someone adding a column by hand could also leave out nulls = false, and nothing in the code would point to the omission.

I want that rule in one place, so I am adding a small private method that takes a name and a type and returns an entry with nulls disallowed. Each of the three columns then becomes a single Add call carrying its own two values. The entry just above them also ends with nulls = false, but I leave it written out. The method is meant for columns that set nothing beyond name, type and nulls, and giving it optional switches for other settings would blur that meaning. A loop over an array of id pairs would also remove the repetition, but it would hide the columns behind indexes and leave no natural spot for the comment on the last one.

The method takes the resolved texts and not the numeric ids. That keeps every Textos.Obtener call in the list with its literal id, so searching for an id still leads to the column that uses it, and the method needs to know nothing about where the texts come from. The evaluation order holds too: the initializer asks for the name text first and the type text second, and the arguments are evaluated in that same order.

Take the column with name id 107740. Today its block yields an object whose name is Textos.Obtener(107740), whose type is Textos.Obtener(107700) and whose nulls is false. With the new call, those same two texts go in as arguments and come back in a new object with the same three members set. The last column works the same way with 107776 and 105360, so its different type id survives. No other member is assigned for these columns either before or after, so anything else on the object keeps its default.

The schema verification code sizes its progress bar from FIELDS.Count + 1 and then walks FIELDS with a foreach, so both the number of entries and their sequence matter. There is still one Add per column, in the same sequence, and each call creates a separate object, so no instance ends up shared between columns. A test worth having would read FIELDS and check the name, type and nulls of these three entries in order, and would also confirm that they are distinct objects.

@@ -42,33 +42,31 @@
                     nulls = false
                 });
 
-                listReturn.Add(new MTablaSql()
-                {
-                    name = Textos.Obtener(107716),
-                    type = Textos.Obtener(107700),
-                    nulls = false
-                });
+                listReturn.Add(ColumnaObligatoria(Textos.Obtener(107716), Textos.Obtener(107700)));
 
-                listReturn.Add(new MTablaSql()
-                {
-                    name = Textos.Obtener(107740),
-                    type = Textos.Obtener(107700),
-                    nulls = false
-                });
+                listReturn.Add(ColumnaObligatoria(Textos.Obtener(107740), Textos.Obtener(107700)));
 
                 // Last column uses type id 105360, the same id the DocEnviados schema gives to one
                 // of its nullable columns.
-                listReturn.Add(new MTablaSql()
-                {
-                    name = Textos.Obtener(107776),
-                    type = Textos.Obtener(105360),
-                    nulls = false
-                });
+                listReturn.Add(ColumnaObligatoria(Textos.Obtener(107776), Textos.Obtener(105360)));
 
                 return listReturn;
 
             }
 
+        }
+
+        /// <summary>
+        /// Builds an ordinary column entry: nulls disallowed, nothing else set but name and type.
+        /// </summary>
+        private static MTablaSql ColumnaObligatoria(string nombre, string tipo)
+        {
+            return new MTablaSql()
+            {
+                name = nombre,
+                type = tipo,
+                nulls = false
+            };
         }
 
         static TBL_PRINODORVersion()
